On iOS, the reminder and yearly repeat options of a remembered date only react when the small checkbox image itself is tapped; tapping the text beside it does nothing. Tapping either caption should toggle its option exactly as the checkbox does, so the target is easier to hit.

The two captions in the iOS layout are plain Label objects handed straight to Children.Add, and nothing keeps a reference to them or gives them a gesture. Only reminderButton and repeatYearlyButton go through InitButtonCommand, so only the images respond. People expect the words next to a checkbox to belong to it, and here a tap on them is silently lost.

The button's command already does everything a toggle needs: it refreshes x.Source from BOOLEAN_VALUE and then executes ModifiedCommand, and it takes the button as its parameter. I therefore want the caption to run that same command with that same button, through a TapGestureRecognizer. Writing a second toggle handler for the label would leave two copies that could drift apart. Making the button wider to cover the text would probably distort or shift the checkbox image. The captions have to be captured with Assign, as the buttons are, and the recognizer must be set up after InitButtonCommand, because it copies imageButton.Command at that moment.

The binding context needs care. DatesToRememberRenderItemView sets BindingContext on ReminderView and RepeatYearlyView after the row is constructed, and the caption does not receive that context. Passing the button as CommandParameter solves this, since the command works on x, the button, when the tap happens. The labels use LayoutOptions.Start horizontally, so the tappable area should be roughly the text and not the empty space to its right. The other layout probably uses switches, and I leave it alone.

Take a reminder whose BOOLEAN_VALUE is false. Today a tap on its caption leaves it false and ModifiedCommand does not run. With the recognizer it should become true, the checked image appears and ModifiedCommand runs once; a second caption tap should bring it back to false. A test should pin down that each caption changes only its own option, that mixing caption and checkbox taps keeps alternating the value, and that one tap notifies the owner exactly once.

@@ -109,7 +109,8 @@
 					FontSize = 16,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Start
-				}.RowCol(1, 4, 1, 1));
+				}.RowCol(1, 4, 1, 1)
+				.Assign(out Label reminderLabel));
 
 				
 				Children.Add(new ImageButton
@@ -131,12 +132,15 @@
 					FontSize = 16,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Start
-				}.RowCol(2, 4, 1, 1));
+				}.RowCol(2, 4, 1, 1)
+				.Assign(out Label repeatYearlyLabel));
 
 				// This must run after the Assign calls above, because those calls are what set
-				// reminderButton and repeatYearlyButton.
+				// the two buttons and their labels.
 				InitButtonCommand(reminderButton);
 				InitButtonCommand(repeatYearlyButton);
+				InitLabelCommand(reminderLabel, reminderButton);
+				InitLabelCommand(repeatYearlyLabel, repeatYearlyButton);
 			}
 			else
 			{
@@ -261,6 +265,19 @@
 					x.Source = GetImageButtonSource(entityFieldSubvalue.BOOLEAN_VALUE.Value);
 				}
 				ModifiedCommand?.Execute(null);
+			});
+		}
+
+		/// <summary>
+		/// Makes a tap on the label act as a tap on its checkbox button. Call it after
+		/// InitButtonCommand, because it reuses the command that was set there.
+		/// </summary>
+		private void InitLabelCommand(Label label, ImageButton imageButton)
+		{
+			label.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = imageButton.Command,
+				CommandParameter = imageButton
 			});
 		}
 
